A profit bar keeps its high, its low and the position's figures at the last new extreme, but not when either extreme happened. Nobody can tell whether the high came before the low, or which of the two the remembered figures belong to. Let a bar take the next value of its period itself, tell the caller whether that made a new high or low, and remember the moment of each. Known moments should survive saving and loading. Bars that never learn them must save exactly as today, and bars saved earlier must load with the moments unknown.

A `Bar` holds `High` and `Low` as plain settable numbers, next to the `Date` on which its period starts. The comment on `UnrealizedPnL` says that the figure is the position's profit when the bar last made a new high or low. So the class already cares about the event of reaching an extreme, yet it keeps no trace of when that event took place. There is one `UnrealizedPnL` for two possible extremes, and nothing in the bar says which of the two it goes with.

The gap matters most for profit bars, where the path inside the minute is the interesting part. A bar that climbs to its high and then falls to its low tells a different story from one that does the reverse, though both can end with the same four prices. With a moment for each extreme, the order is a simple comparison, and the later of the two is the one the remembered figures should describe, provided the caller refreshes them at every new extreme.

I want two nullable properties, `HighTime` and `LowTime`, in the same spirit as `UnrealizedPnL`, which is nullable because a bar may simply not have it. Null means that the moment is not known, which includes a bar that still has the high or low it was created with. I could fill them with `Date` at creation, but a bar built from four finished prices does not know when inside the period its high fell, so that would often be a guess presented as a fact.

Something has to set those moments, and leaving it to each caller would spread the same comparison around. I prefer an `Update` method that takes a value and a time, moves `Close`, extends `High` or `Low` when the value lies strictly beyond them, and returns whether it did. The returned flag is what a caller needs in order to know when to refresh the position's figures. I do not pass all those figures in: they are many, they belong to the position, and a bar used purely for prices has none. `Volume` stays with the caller too, and the method's comment says so.

Take a bar created with 100 for all four prices. Today a caller that sees 105 twenty seconds into the minute and 98 at forty-one seconds can assign `High`, `Low` and `Close`, and ends with 105, 98 and 98 but no order. With `Update`, the first call returns true and sets `HighTime` to the twenty-second mark, and the second returns true and sets `LowTime` to the forty-one-second mark. A third call with 101 returns false and only moves `Close` to 101. `LowTime` is later than `HighTime`, so the figures belong to the low.

Equal values need a decision. With strict comparisons, touching 105 again does not count as a new high, so `HighTime` keeps the first moment the level was reached and the flag stays false. That fits the words "new high or low" in the existing comment. A NaN value fails both comparisons and lands only in `Close`, which is no worse than assigning it directly. Should a bar somehow hold a high below its low, one value may extend both sides, and two independent checks handle that without special treatment.

The setters of `High` and `Low` stay as they are, because existing code probably assigns them directly. Such code leaves the moments null, which is honest, but mixing direct assignment with `Update` could leave a moment that belongs to an older extreme. I considered clearing the moment inside the setters, but that would turn plain properties into ones with side effects. A remark on the properties is enough.

For storage I follow the `UNREALIZED` pattern: write `HIGH_TIME` and `LOW_TIME` only when there is a value, and on reading check for an empty string before parsing. A bar with no moments therefore writes the same attributes as now, and a node saved earlier reads back with both as null. The moments go through the same `XmlHelper` calls that `DATE` uses, so they get whatever precision that helper gives dates. I still have to check that it keeps seconds, since a coarser form would blur the order within a minute.

An instrument keeps its premarket profit as a list of bars, and that list compiles and behaves as before since nothing existing is renamed or retyped. Tests should pin the sequence above including the flags, a repeated high that leaves `HighTime` alone, a round trip of a bar with only one moment known, and a bar without moments whose node carries neither new attribute. One more should load a node lacking them and expect null rather than `DateTime.MinValue`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One bar of a series: the open, high, low and close of a period that starts at
     /// <see cref="Date"/>. The positions keep their profit minute by minute in bars, and each such
-    /// bar also remembers the position's figures at its last new high or low.
+    /// bar also remembers the position's figures at its last new high or low. A bar that takes its
+    /// values through <see cref="Update"/> knows as well when it made its high and its low.
     /// </summary>
     public class Bar
     {
@@ -17,6 +18,18 @@
         public double Low { get; set; }
         public double Close { get; set; }
         public long Volume { get; set; }
+
+        /// <summary>
+        /// When the bar made its high, or null if that is not known, as for a bar that still has the
+        /// high it was created with. Code that sets <see cref="High"/> directly has to set this too.
+        /// </summary>
+        public DateTime? HighTime { get; set; }
+
+        /// <summary>
+        /// When the bar made its low, or null if that is not known. The same rules apply as for
+        /// <see cref="HighTime"/>.
+        /// </summary>
+        public DateTime? LowTime { get; set; }
 
         /// <summary>The position's unrealized profit when the bar last made a new high or low.</summary>
         public decimal? UnrealizedPnL { get; set; }
@@ -49,6 +62,10 @@
             Low = XmlHelper.Property(description, "LOW", 0.0);
             Close = XmlHelper.Property(description, "CLOSE", 0.0);
             Volume = XmlHelper.Property(description, "VOLUME", 0L);
+            if (XmlHelper.Property(description, "HIGH_TIME", "") != "")
+                HighTime = XmlHelper.Property(description, "HIGH_TIME", DateTime.MinValue);
+            if (XmlHelper.Property(description, "LOW_TIME", "") != "")
+                LowTime = XmlHelper.Property(description, "LOW_TIME", DateTime.MinValue);
             if (XmlHelper.Property(description, "UNREALIZED", "") != "")
                 UnrealizedPnL = XmlHelper.Property(description, "UNREALIZED", 0m);
             TodayRealizedPnL = XmlHelper.Property(description, "TODAY_REALIZED", 0m);
@@ -71,6 +88,10 @@
             XmlHelper.SetProperty(description, "LOW", Low);
             XmlHelper.SetProperty(description, "CLOSE", Close);
             XmlHelper.SetProperty(description, "VOLUME", Volume);
+            if (HighTime.HasValue)
+                XmlHelper.SetProperty(description, "HIGH_TIME", HighTime.Value);
+            if (LowTime.HasValue)
+                XmlHelper.SetProperty(description, "LOW_TIME", LowTime.Value);
             if (UnrealizedPnL.HasValue)
                 XmlHelper.SetProperty(description, "UNREALIZED", UnrealizedPnL.Value);
             XmlHelper.SetProperty(description, "TODAY_REALIZED", TodayRealizedPnL);
@@ -81,5 +102,33 @@
             XmlHelper.SetProperty(description, "BID", Bid);
             XmlHelper.SetProperty(description, "ASK", Ask);
         }
+
+        /// <summary>
+        /// Takes the next value of the period into the bar: it becomes the close, and the high or
+        /// low if it lies beyond them. The volume and the position's figures are left to the caller.
+        /// </summary>
+        /// <param name="value">The price or profit at <paramref name="time"/>.</param>
+        /// <param name="time">The moment of the value.</param>
+        /// <returns>
+        /// True if the bar made a new high or low, which is when the position's figures are due.
+        /// </returns>
+        public bool Update(double value, DateTime time)
+        {
+            bool extended = false;
+            Close = value;
+            if (value > High)
+            {
+                High = value;
+                HighTime = time;
+                extended = true;
+            }
+            if (value < Low)
+            {
+                Low = value;
+                LowTime = time;
+                extended = true;
+            }
+            return extended;
+        }
     }
 }
